GetPropertiesList returns null for a content item whose only translatable text sits in block properties. The block fields are collected, then thrown away, so the text on such a page never reaches translation. An item like this should return its block fields just as it does when the page also has a qualifying property of its own.

The rules for what gets translated are also written out twice, once for pages and once for blocks, so they can drift apart. Please state them in one place, keep the deliberate page/block differences visible, and leave all other results, Ids and their order unchanged.

GetPropertiesList walks the reflected properties of a content item and fills propertiesList. A property whose type is block data goes to GetBlockDataPropertyProperties, and whatever comes back is added to the list. Every other property has to be writable and either culture-specific or a ContentReference or ContentArea, and it has to exist in page.Property. At the end, the method returns null if notEmpty is still false.

The fault is in how notEmpty gets set. Only the non-block branch assigns it, right after the page.Property check. The block branch calls AddRange and never touches the flag. The final check therefore asks whether the page has a qualifying property of its own, while the name suggests it asks whether there is anything to send. For an item built entirely from blocks, the two questions have different answers, and the collected entries are lost.

Take a page type with a single custom property, Teaser, which holds a block with a writable, culture-specific string field Heading set to "Welcome". Today the block branch adds one entry with Id "Teaser.Heading" and Data "Welcome", notEmpty stays false, and the method returns null. With the new check, the list has one entry, so the condition for null is not met and the caller receives that entry.

Now take a page whose only custom property is culture-specific, present in page.Property, and of a type for which GetPropertyType gives null. Today notEmpty becomes true, the label test fails, and the result is an empty list. That has to remain an empty list, because the summary on the method distinguishes it from null. It does, since notEmpty is still set before the label is tested.

The smallest repair would be to set notEmpty to true in the block branch. I don't want that, because a page whose block is missing or has no filled fields would then change from null to an empty list, and nobody needs that difference. Testing propertiesList.Count alongside notEmpty changes the result only when there really are entries to return. The summary has to say this as well, since it currently ties null to non-block candidates alone.

The check alone would fix the lost entries, but the two walks above it are the larger maintenance problem. Both filter names against PageData, look for a BackingTypeAttribute, run it through ResolveBackingType, skip the property when that gives null, test for CultureSpecificAttribute, and fill in the same four members of PagePropertiesProperty. Someone who adjusts one copy has to remember the other, and nothing in the code reminds them.

I therefore split the work by what it depends on. Everything that follows from the type alone goes into a small private class, TranslationCandidate, produced by GetCandidates for any page or block type. It carries the name, the label, whether the property holds a block, whether the stored string form is read, and whether the property qualifies. The two walkers keep only what depends on the instance, which is the presence of the property and its value.

The page and block rules are not identical, and I must not merge them by accident. A page sends a writable ContentReference or ContentArea even without the culture attribute, while a block field always needs the attribute. Two flags, QualifiesOnPage and QualifiesInBlock, state this side by side, and the first is defined as the second plus the reference exception. That is easier to compare than two long conditions in separate methods.

Reading the value is another real difference. The page passes langID and blocksToBeTranslated to GetPropertyValue, while the block calls it with just the field name. I leave each call in its own walker instead of hiding it behind a delegate. GetPropertyValue on the page probably also records referenced blocks in blocksToBeTranslated, so it must still run only after the qualifying, presence and label checks have passed, and it does. GetBlockDataPropertyProperties never uses either of those two arguments, so its private signature shrinks to the page and a property name.

Stored values can be read by one helper. GetCustomValue switches on the labels PropertyLongString and PropertyString, does the same SaveData call in both cases, and returns null otherwise. It is only called when a BackingTypeAttribute was resolved, and ResolveBackingType yields one of those two types or null, which skips the property beforehand. The default case is therefore never reached, and GetStoredValue can do the one call for both a page's and a block's property collection. A block field that has the attribute but no entry in bd.Property still fails on that call as it does now, because I don't want to change error behaviour here.

A few details need to carry over exactly. GetCandidates filters block fields against the member names of PageData too, odd as that looks for a block, because changing it could bring fields into the output that are absent today. The names go into a HashSet once per walk instead of being reflected again for every property, and the comparison stays an exact string match. The extra IsSubclassOf test for BlockData can go, since IsAssignableFrom already covers every subclass.

Order matters as well, since the entries end up in a file in list order. GetCandidates yields properties in the order reflection returns them, and the walkers add entries as they come, so block fields still appear at the position of their block property. Ids are built as before, the plain name for a page property and the property name, a dot and the field name for a block field.

The visible change for callers is that some items that gave null now give a filled list. A caller probably treats null as nothing to translate and already handles filled lists from mixed pages, so I expect no adjustment there. It is still worth checking that no caller uses null to recognise pages made only of blocks.

Tests should pin the blocks-only page returning its entry, and a page whose only block is null still returning null. They should also cover the empty list for an unsupported page property, and a ContentArea without the culture attribute being sent from a page but not from a block. A mixed page should keep its Ids and order, and a property whose backing type does not resolve should still be skipped in both places.

@@ -1,10 +1,11 @@
 /*
  * Turns the writable, translatable properties of an EPiServer content item into a flat list of
  * PagePropertiesProperty records for the translation XML. It goes one level down into properties
- * that hold block data. GetPropertiesList reflects over the content type and resolves any
- * BackingType attribute to a string backing type. It then either expands a block property through
- * GetBlockDataPropertyProperties or maps the type name through GetPropertyType to decide whether
- * the value is emitted and with what label. Separate helpers supply a log4net logger and read
+ * that hold block data. GetCandidates reflects over a page or block type, resolves any BackingType
+ * attribute to a string backing type and describes each property as a TranslationCandidate, which
+ * holds the rules for what may be sent and under which label. GetPropertiesList walks the
+ * candidates of the item and expands block properties through GetBlockDataPropertyProperties,
+ * which walks those of the block. Separate helpers supply a log4net logger and read
  * project messages from the ClayTablet service.
  */
 using System;
@@ -90,62 +91,40 @@
 		}
 
 		/// <summary>
-		/// Returns null rather than an empty list when no non-block candidate was found in the
-		/// item's property collection. An empty list means candidates were found but every one was
-		/// filtered out.
+		/// Returns null rather than an empty list when no qualifying non-block property was found
+		/// in the item's property collection and its blocks yielded no entry either. An empty list
+		/// means qualifying non-block properties were found but every one was filtered out.
 		/// </summary>
 		public static List<PagePropertiesProperty> GetPropertiesList(IContent page, LanguageSelector langID, List<ContentReference> blocksToBeTranslated)
 		{
 			bool notEmpty = false;
 
-			// Keeps only members whose name does not also exist on PageData. The comparison is by
-			// name alone, so a custom property that reuses a PageData name is dropped as well.
-			var pageProperties = page.GetType().GetProperties().Where(x => !typeof(PageData).GetProperties().Select(y => y.Name).Contains(x.Name));
-
 			var propertiesList = new List<PagePropertiesProperty>();
 
-			foreach (var property in pageProperties)
-			{
-				var shouldTryToImplementCorrectBackingType = false;
-				var backingType = property.PropertyType;
-				// A BackingType attribute overrides the declared type for the type label. Backing
-				// types that do not resolve to a string type skip the property entirely.
-				var metadataBackingTypeAttribute = property.GetCustomAttributes().FirstOrDefault(x => x is BackingTypeAttribute) as BackingTypeAttribute;
-				if (metadataBackingTypeAttribute != null)
-				{
-					shouldTryToImplementCorrectBackingType = true;
-					backingType = ResolveBackingType(metadataBackingTypeAttribute.BackingType);
-					if (backingType == null)
-						continue;
-				}
-
+			foreach (var candidate in GetCandidates(page.GetType()))
+			{
 				// Block-typed properties are expanded into their own fields instead of being
 				// emitted as one value.
-				if (typeof(BlockData).IsAssignableFrom(backingType) || backingType.IsSubclassOf(typeof(BlockData)))
-				{
-					propertiesList.AddRange(GetBlockDataPropertyProperties(page, property, langID, blocksToBeTranslated));
+				if (candidate.HoldsBlock)
+				{
+					propertiesList.AddRange(GetBlockDataPropertyProperties(page, candidate.Name));
 				}
 				else
 				{
-					// Writable properties qualify when they carry a CultureSpecific attribute
-					// equal to a default instance, or when the declared type is ContentReference
-					// or ContentArea, which are included even without the attribute.
-					if (property.CanWrite && (property.GetCustomAttributes().Contains(new CultureSpecificAttribute()) || property.PropertyType.Name == "ContentReference" || property.PropertyType.Name == "ContentArea"))
+					if (candidate.QualifiesOnPage)
 					{
-						if (page.Property[property.Name] != null)
+						if (page.Property[candidate.Name] != null)
 						{
+							// Set before the label is checked, so a page with only unsupported
+							// types gives an empty list and not null.
 							notEmpty = true;
-							var propType = GetPropertyType(backingType);
-							if (!propType.IsNullOrEmpty())
+							if (!candidate.TypeLabel.IsNullOrEmpty())
 							{
-								var translatedProperty = new PagePropertiesProperty();
-								translatedProperty.Id = property.Name;
-								translatedProperty.Translate = true;
-								translatedProperty.Type = propType;
+								var translatedProperty = CreateProperty(candidate, candidate.Name);
 								// With a BackingType attribute, the stored string form comes from
-								// GetCustomValue; otherwise the GetPropertyValue extension
+								// GetStoredValue; otherwise the GetPropertyValue extension
 								// receives the language and the block list.
-								translatedProperty.Data = shouldTryToImplementCorrectBackingType ? GetCustomValue(page, property, propType) : page.GetPropertyValue(property.Name, langID, blocksToBeTranslated);
+								translatedProperty.Data = candidate.ReadsStoredValue ? GetStoredValue(page.Property, candidate.Name) : page.GetPropertyValue(candidate.Name, langID, blocksToBeTranslated);
 
 								// Properties whose value resolves to null are left out of the
 								// list.
@@ -159,7 +138,9 @@
 				}
 			}
 
-			if (!notEmpty)
+			// Block fields do not set notEmpty, so the list is checked too. Otherwise an item whose
+			// only translatable text sits in blocks would lose the entries collected for it.
+			if (!notEmpty && propertiesList.Count == 0)
 				return null;
 
 			return propertiesList;
@@ -170,11 +151,11 @@
 		/// the property, with Id built as "Property.Field", e.g. "Teaser.Heading". Returns an empty
 		/// list when the property is missing, null or not block data.
 		/// </summary>
-		private static IEnumerable<PagePropertiesProperty> GetBlockDataPropertyProperties(IContent page, PropertyInfo property, LanguageSelector langID, List<ContentReference> blocksToBeTranslated)
+		private static IEnumerable<PagePropertiesProperty> GetBlockDataPropertyProperties(IContent page, string propertyName)
 		{
 			var blockDataPropertyProperties = new List<PagePropertiesProperty>();
 
-			var propertyData = page.Property[property.Name];
+			var propertyData = page.Property[propertyName];
 			if (propertyData == null || propertyData.Value == null)
 				return blockDataPropertyProperties;
 
@@ -182,32 +163,13 @@
 			if (bd == null)
 				return blockDataPropertyProperties;
 
-			var blockDataProperties = bd.GetType().GetProperties().Where(x => !typeof(PageData).GetProperties().Select(y => y.Name).Contains(x.Name));
-
-			foreach (var blockProperty in blockDataProperties)
-			{
-				var shouldTryToImplementCorrectBackingType = false;
-				var backingType = blockProperty.PropertyType;
-				var metadataBackingTypeAttribute = blockProperty.GetCustomAttributes().FirstOrDefault(x => x is BackingTypeAttribute) as BackingTypeAttribute;
-				if (metadataBackingTypeAttribute != null)
-				{
-					shouldTryToImplementCorrectBackingType = true;
-					backingType = ResolveBackingType(metadataBackingTypeAttribute.BackingType);
-					if (backingType == null)
-						continue;
-				}
-
-				var bdPropType = GetPropertyType(backingType);
-				// Unlike page-level properties, block fields need the CultureSpecific attribute
-				// even when they are ContentReference or ContentArea.
-				if (!string.IsNullOrEmpty(bdPropType) && blockProperty.CanWrite && blockProperty.GetCustomAttributes().Contains(new CultureSpecificAttribute()))
-				{
-					var translateProperty = new PagePropertiesProperty();
-					translateProperty.Id = property.Name + "." + blockProperty.Name;
-					translateProperty.Translate = true;
-					translateProperty.Type = bdPropType;
+			foreach (var candidate in GetCandidates(bd.GetType()))
+			{
+				if (candidate.QualifiesInBlock && !candidate.TypeLabel.IsNullOrEmpty())
+				{
+					var translateProperty = CreateProperty(candidate, propertyName + "." + candidate.Name);
 					// The stored string form is read from the block's own property collection.
-					translateProperty.Data = shouldTryToImplementCorrectBackingType ? (string)bd.Property[blockProperty.Name].SaveData(bd.Property) : bd.GetPropertyValue(blockProperty.Name);
+					translateProperty.Data = candidate.ReadsStoredValue ? GetStoredValue(bd.Property, candidate.Name) : bd.GetPropertyValue(candidate.Name);
 					
 					if (translateProperty.Data != null)
 					{
@@ -220,20 +182,51 @@
 		}
 
 		/// <summary>
-		/// Reads the serialized string via SaveData for the two string backing labels; any other
-		/// label yields null, which makes the caller drop the property.
-		/// </summary>
-		private static string GetCustomValue(IContent page, PropertyInfo property, string propertyType)
-		{
-			switch (propertyType)
-			{
-				case "PropertyLongString":
-					return (string)page.Property[property.Name].SaveData(page.Property);
-				case "PropertyString":
-					return (string)page.Property[property.Name].SaveData(page.Property);
-				default:
-					return null;
-			}
+		/// Describes the custom properties of a page or block type in reflection order. Properties
+		/// whose BackingType attribute does not resolve to a string type are skipped entirely.
+		/// </summary>
+		private static IEnumerable<TranslationCandidate> GetCandidates(Type ownerType)
+		{
+			// Keeps only members whose name does not also exist on PageData. The comparison is by
+			// name alone, so a custom property that reuses a PageData name is dropped as well.
+			var pageDataNames = new HashSet<string>(typeof(PageData).GetProperties().Select(x => x.Name));
+
+			foreach (var property in ownerType.GetProperties().Where(x => !pageDataNames.Contains(x.Name)))
+			{
+				var backingType = property.PropertyType;
+				// A BackingType attribute overrides the declared type for the type label.
+				var backingTypeAttribute = property.GetCustomAttributes().FirstOrDefault(x => x is BackingTypeAttribute) as BackingTypeAttribute;
+				if (backingTypeAttribute != null)
+				{
+					backingType = ResolveBackingType(backingTypeAttribute.BackingType);
+					if (backingType == null)
+						continue;
+				}
+
+				yield return new TranslationCandidate(property, backingType, backingTypeAttribute != null);
+			}
+		}
+
+		/// <summary>
+		/// Creates the record for a candidate under the given Id. The caller fills in Data, because
+		/// pages and blocks read their values differently.
+		/// </summary>
+		private static PagePropertiesProperty CreateProperty(TranslationCandidate candidate, string id)
+		{
+			var translatedProperty = new PagePropertiesProperty();
+			translatedProperty.Id = id;
+			translatedProperty.Translate = true;
+			translatedProperty.Type = candidate.TypeLabel;
+			return translatedProperty;
+		}
+
+		/// <summary>
+		/// Reads the serialized string via SaveData from the property collection of a page or a
+		/// block. Meant for candidates with ReadsStoredValue, whose backing type is a string type.
+		/// </summary>
+		private static string GetStoredValue(PropertyDataCollection properties, string name)
+		{
+			return (string)properties[name].SaveData(properties);
 		}
 
 		/// <summary>
@@ -251,6 +244,47 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// What the type alone tells about one page or block property. The rules for what may be
+		/// sent are stated here for both, so that their differences stay next to each other.
+		/// </summary>
+		private sealed class TranslationCandidate
+		{
+			public TranslationCandidate(PropertyInfo property, Type backingType, bool readsStoredValue)
+			{
+				Name = property.Name;
+				TypeLabel = GetPropertyType(backingType);
+				HoldsBlock = typeof(BlockData).IsAssignableFrom(backingType);
+				ReadsStoredValue = readsStoredValue;
+
+				// Block fields always need a CultureSpecific attribute equal to a default instance.
+				QualifiesInBlock = property.CanWrite && property.GetCustomAttributes().Contains(new CultureSpecificAttribute());
+
+				// On a page, ContentReference and ContentArea are included even without it.
+				var isReference = property.PropertyType.Name == "ContentReference" || property.PropertyType.Name == "ContentArea";
+				QualifiesOnPage = QualifiesInBlock || (property.CanWrite && isReference);
+			}
+
+			public string Name { get; private set; }
+
+			/// <summary>
+			/// The label from GetPropertyType, or null when the type is not translatable.
+			/// </summary>
+			public string TypeLabel { get; private set; }
+
+			public bool HoldsBlock { get; private set; }
+
+			/// <summary>
+			/// True when a BackingType attribute was resolved, so the value is read with
+			/// GetStoredValue.
+			/// </summary>
+			public bool ReadsStoredValue { get; private set; }
+
+			public bool QualifiesOnPage { get; private set; }
+
+			public bool QualifiesInBlock { get; private set; }
+		}
 	}
 
 	internal static class LogHelper
